The disclaimer update can report success, and save the server index as the new local baseline, when it did not really get the new content. A download counts as done only because a cab with the right name is on disk, and that file may be a leftover from an earlier run or a partial transfer. Cabs are left behind whenever a run stops before unpacking. unzip's exit code is ignored. The index should only advance for cabs that were fully fetched in this run and unpacked without error, so failed entries are retried next time.

downloadDisclaimers walks updateList, calls getDisclaimerFromServer for each `<name>.cab`, and discards its return value. It then adds an entry to verifyList whenever the cab path exists in Resources\Disc. Unpacking and the final serverXml.Save happen only when the two counts match. The comment there says plainly that success is judged by the file being present. That is the weak point: presence says nothing about whether this run wrote the file.

Stale cabs really do occur. When the counts differ, the method returns false and skips the unpack loop, and the unpack loop is the only place removeZip is called. So every cab that did arrive in a failed run stays on disk. A partial transfer can also leave a file: getDisclaimerFromServer swallows any exception and returns false, and it does nothing about whatever DownloadFile may have written before failing.

Here is an example with two queued entries, A and B. In one run A downloads but B's download fails. The counts are 1 and 2, the method returns false, and A.cab stays behind. Now suppose an earlier run left B.cab holding version 1.1, and the server now lists B at 1.2. If B's download fails this time, File.Exists still finds the old B.cab and counts it. The old content is unpacked and the server index is saved with B at 1.2. Because that saved index is the baseline for the next comparison, B is never queued again and the machine keeps the 1.1 text. With the new lines, B.cab is deleted before the fetch. The failed fetch returns false, so B does not count and the counts are 1 against 2. Both cabs are removed, false is returned, and the index keeps its old versions, so A and B are retried.

The second hole is in unzipDisclaimer. After a signed cab passes isFileSigned, the method waits for unzip.exe and returns true whatever the exit code is. The comment there even says so. A damaged or truncated archive therefore counts as unpacked, `unpacked` stays true, and the index advances. unzip follows the usual convention: 0 means success, 1 means it only warned and still finished, and higher codes mean real errors. So I treat an exit code of 0 or 1 as success and anything above as failure. With that, a corrupt cab that makes unzip exit with 9 now gives false instead of true. The existing `unpacked = unzipDisclaimer(resName) && unpacked` line then makes downloadDisclaimers return false without saving. I also wrap the Process in a using block, because I now read ExitCode after the wait and the handle should be released right after.

The code suggests a different fix, which is to drop the presence check and trust only the return value of getDisclaimerFromServer. I keep both tests. A true return together with the file actually present is the stronger signal, and it costs nothing. Deleting any existing cab before each fetch is what makes the presence check mean "written in this run". Deleting the partial file in getDisclaimerFromServer's catch covers the case where the exception comes mid-transfer. To do that I declare localPath outside the try, set to null, and assign it inside. A failure while building the path is still caught as before. The cleanup is itself wrapped so the method keeps its promise of returning false rather than throwing.

removeZip is now called in more situations: before each fetch, and for every queued name when verification fails. Some of those cabs were never written. Its comment claims File.Delete does not throw for a missing file, which is true. But File.Delete does throw when the folder itself is missing, and with a missing Resources\Disc folder the downloads would fail too. The new cleanup path must not turn that quiet false into an exception. So removeZip now checks File.Exists first, and I rewrite its comment to say why. For a cab that does exist, the behaviour is unchanged.

The failure branch of downloadDisclaimers grows from a bare `return false` into a loop that calls removeZip for every queued name before returning false. The return value stays the same. The only difference a caller sees is that no cabs are left in Resources\Disc afterwards. The program calls this method once after buildUpdateList and ignores its result, so nothing there needs to change.

I update the comments that my change would make false. The verifyList summary changes to say an entry is counted only for a successful download in this run. The loop comment and the comment on the unpack condition move from "file being present" to "fetched and present". The unzip comment loses "whatever exit code". The empty-update-list case is untouched: both counts are 0, the index is still saved, and true is returned.

Edge cases: the same name queued twice deletes and refetches the same cab twice, which is harmless. An unsigned cab still returns false without starting unzip. With unpacking failures, every cab is still unpacked and deleted in turn, because the call stands before `&&`. isDisclaimerUpdateNeeded and the list-building methods are not involved.

Tests should cover these cases. A pre-existing cab whose fetch fails must not count, and the method must return false. After a failed verification, no cab may remain for any queued name. A fetch that throws part-way must leave no file. An unzip exit code above 1 must make downloadDisclaimers return false and leave the local index file unchanged. Exit codes 0 and 1 must still lead to the save.

@@ -40,8 +40,9 @@
         private System.Collections.ArrayList localResources = new System.Collections.ArrayList();
         private System.Collections.ArrayList serverResources = new System.Collections.ArrayList();
         /// <summary>
-        /// Names, without extension, of cabs to fetch; verifyList gets one entry per cab found on
-        /// disk after download, and the two counts are compared.
+        /// Names, without extension, of cabs to fetch; verifyList gets one entry per cab that was
+        /// downloaded successfully in this run and is then found on disk, and the two counts are
+        /// compared.
         /// </summary>
         private System.Collections.ArrayList updateList = new System.Collections.ArrayList();
         private System.Collections.ArrayList verifyList = new System.Collections.ArrayList();
@@ -176,17 +177,19 @@
 
         internal bool downloadDisclaimers()
         {
-            // Each name maps to <name>.cab in Resources\Disc; success is judged by the file being
-            // present, not by the return value of getDisclaimerFromServer.
+            // Each name maps to <name>.cab in Resources\Disc. A cab left over from an earlier run
+            // is deleted first, so an entry counts only when getDisclaimerFromServer reports
+            // success and the file it wrote is present.
             for (int i = 0; i < updateList.Count; i++)
             {
                 String resName = updateList[i].ToString();
-                getDisclaimerFromServer(resName + ".cab");
-                if (File.Exists(IXVEVO.SupportFramework.Common.AppProperties.SupportAssistantCommon.MainAppPath + "Resources\\Disc\\" + resName + ".cab"))
+                removeZip(resName);
+                bool fetched = getDisclaimerFromServer(resName + ".cab");
+                if (fetched && File.Exists(IXVEVO.SupportFramework.Common.AppProperties.SupportAssistantCommon.MainAppPath + "Resources\\Disc\\" + resName + ".cab"))
                     verifyList.Add("true");
             }
-            // Unpacking starts only if every queued cab is on disk; with an empty update list both
-            // counts are 0, so the server index is still saved and true is returned.
+            // Unpacking starts only if every queued cab was fetched in this run; with an empty
+            // update list both counts are 0, so the server index is still saved and true is returned.
             if (verifyList.Count == updateList.Count)
             {
                 bool unpacked = true;
@@ -210,7 +213,13 @@
                 return true;
             }
             else
+            {
+                // Cabs that did arrive are not unpacked, so they are removed rather than left
+                // behind for a later run to mistake for a fresh download.
+                for (int i = 0; i < updateList.Count; i++)
+                    removeZip(updateList[i].ToString());
                 return false;
+            }
         }
 
         /// <summary>
@@ -218,9 +227,10 @@
         /// </summary>
         internal bool getDisclaimerFromServer(String strFile)
         {
+            string localPath = null;
             try
             {
-                string localPath = IXVEVO.SupportFramework.Common.AppProperties.SupportAssistantCommon.MainAppPath + "Resources\\Disc\\" + strFile;
+                localPath = IXVEVO.SupportFramework.Common.AppProperties.SupportAssistantCommon.MainAppPath + "Resources\\Disc\\" + strFile;
 
                 //server settings
                 String url = serverLocation + "/" + strFile;
@@ -235,6 +245,14 @@
             }
             catch (Exception)
             {
+                // A failed transfer can leave a partial file behind; remove it so the caller's
+                // presence check cannot take it for a complete cab.
+                try
+                {
+                    if (localPath != null && File.Exists(localPath))
+                        File.Delete(localPath);
+                }
+                catch { }
                 return false;
             }
         }
@@ -260,21 +278,26 @@
                 startInfo.Arguments = arg;
                 startInfo.FileName = exepath + "unzip.exe";
 
-                System.Diagnostics.Process myProc = new System.Diagnostics.Process();
-                myProc.StartInfo = startInfo;
-                myProc.Start();
-                // Waiting lets removeZip delete the cab afterwards; true is returned whatever exit
-                // code unzip gives.
-                myProc.WaitForExit();
-                return true;
+                using (System.Diagnostics.Process myProc = new System.Diagnostics.Process())
+                {
+                    myProc.StartInfo = startInfo;
+                    myProc.Start();
+                    // Waiting lets removeZip delete the cab afterwards. unzip exits with 0 on
+                    // success and 1 when it only warned; a higher code means the archive was
+                    // damaged or not fully extracted, so the entry does not count as unpacked.
+                    myProc.WaitForExit();
+                    return myProc.ExitCode <= 1;
+                }
             }
             return false;
         }
         internal void removeZip(String resName)
         {
             var zipPath = IXVEVO.SupportFramework.Common.AppProperties.SupportAssistantCommon.MainAppPath + "Resources\\Disc\\" + resName + ".cab";
-            // File.Delete does not throw when the file is already gone.
-            File.Delete(zipPath);
+            // Checking first keeps this safe for a cab that was never written, even when its
+            // folder is missing, where File.Delete would throw.
+            if (File.Exists(zipPath))
+                File.Delete(zipPath);
         }
     }
 }
